When a monitor wall is converted, the monitor attached to a position and the entry for that monitor in the wall's Monitors are separate model objects. Two positions showing the same monitor get separate models too, so state set on one never reaches the others. A wall whose embedded monitors list the same id twice fails to convert at all.

Within one converted wall, or one converted list of positions, a monitor id should always lead to one and the same model. A repeated embedded monitor should appear once in Monitors, with the first occurrence winning. Existing public signatures must keep working.

The problem sits in ToMonitorWallModel. It builds a dictionary of Serenity monitors keyed by id and hands it to ToMonitorPositionModels, which converts a monitor whenever a position refers to it. The object initializer then calls ToMonitorModels on the same EmbeddedMonitors and converts all of them again. The comment beside that line admits the result: the monitor on a position and the matching entry in Monitors are separate objects with the same data.

Having the same data only holds at the moment of conversion. These are mutable models, since Monitor is assigned after construction and Monitors is set through an initializer, and consumers probably change monitor state as the user works. Once something is set on the object in Monitors, the object hanging from the position is stale, and nothing in this code brings the two back together.

The same split happens among positions. ToMonitorPositionModel calls ToMonitorModel each time the id is found, so a monitor placed twice on a wall yields two models, on top of the one in Monitors. Take a wall with one embedded monitor "A" and two positions that both name "A". Today that is three conversions and three distinct MonitorModel objects. It should be one conversion, with both positions and the single Monitors entry pointing at the same object.

The second symptom comes from the same place. EmbeddedMonitors goes through ToDictionary keyed on Id, and ToDictionary throws an ArgumentException on a repeated key. With embedded monitors "A", "B", "A" the caller gets no wall at all, although every position could be resolved. If a monitor id is supposed to mean one model within a wall, a repeated id has an obvious reading: it is the same monitor mentioned again.

So the order of work in ToMonitorWallModel has to turn around. I reduce the embedded monitors to one per id, convert that list once with the existing ToMonitorModels, index the resulting models by id, and let positions look up finished models instead of Serenity monitors. The list that was indexed is also what goes into Monitors, so identity follows from the construction and needs no later matching.

One alternative is to keep the conversion as it is and afterwards walk the positions, replacing each Monitor with the entry from Monitors that has the same id. That still converts everything twice, it assigns Monitor twice on each position, and it leaves the duplicate id failure where it is. Another is to remember converted models inside ToMonitorModel itself, but that would tie together separate walls and separate loads, and a later load could then receive an old model. The sharing belongs to one conversion, so it should live only as long as that conversion.

ToMonitorPositionModels is public and takes a dictionary of ISerMonitor, so that signature stays. Called on its own it has the same fault between positions, so I fix it there too: it converts each monitor the first time a position names it and reuses that model afterwards. It still converts only monitors that some position refers to, as today, so a large dictionary with few positions does not become more expensive. The models it creates live for that one call.

Both routes then meet in a private step that takes positions plus finished models. I give it its own name instead of overloading the public one. A public overload differing only in the dictionary's value type would make a call with a literal null ambiguous, and a null dictionary is legitimate input today. The single-position method also keeps its signature and its result. Its rectangle code moves into a private helper that accepts an optional monitor model, so both paths build a position in the same way.

Null handling needs some care, because Dictionary rejects a null key. Today a wall with null EmbeddedMonitors passes a null dictionary, the conditional access short-circuits, and a position with a null MonitorId converts without trouble. If I passed an empty dictionary instead, the lookup would throw for that position. I therefore keep null as null all the way: no embedded monitors means no index, Monitors is still an empty list, and every position keeps its id and rectangle with Monitor unset. A null id looked up in a dictionary that does exist still throws ArgumentNullException, as it does now.

A smaller trap is the comparer. A caller of the public method may have built its dictionary with a case-insensitive comparer, and today the lookup honours that. The index of converted models has to use the same comparer, otherwise positions "a" and "A" would match one Serenity monitor and still end up with two models. Taking Comparer from the incoming dictionary settles it. The wall path uses the default comparer both now and afterwards.

For repeated ids I group by Id and keep the first of each group. GroupBy yields groups in the order their keys first appear, so embedded monitors "A", "B", "A" give Monitors "A", "B", and a wall without repeats keeps its order and count. Keeping the first is a choice: if two entries with one id carried different data, the later one would be ignored. Keeping both in Monitors would bring back two objects for one id, which is exactly what I want to remove. I do this in the wall conversion only, so ToMonitorModels still returns one model per entry for anyone who calls it directly.

A side effect worth knowing is that whatever converting a monitor triggers, such as a logged warning, now happens once per monitor in a wall instead of once for the list and once more per position. I see that as an improvement. What I still have to check is whether the Monitor setter on MonitorPositionModel writes anything back into the monitor, such as a reference to its position. If it does, a monitor shown twice would remember only the last position. Nothing here suggests it, since the monitor is simply assigned.

Two comments become false and have to follow. The summary on ToMonitorWallModel says that ToDictionary throws on duplicate ids, and the overview at the top describes positions embedding their own monitor model while the embedded monitors are converted separately. Both should state the new rule, so that nobody brings the second conversion back by accident. The remark in the initializer about separate objects goes away together with the behaviour it describes.

Tests should pin identity, not equality. For one embedded monitor "A" and two positions naming it, both Monitor references and the only Monitors entry must be the same instance. Embedded monitors "A", "B", "A" must convert and give two entries in that order, with the first "A" kept. Null EmbeddedMonitors with a position lacking an id must still succeed, and a position naming an unknown id must keep Monitor unset. For the public positions method, two positions with one id must share an instance, and a monitor that no position names must not be converted.

@@ -1,9 +1,10 @@
 /*
  * Converts Serenity monitor-wall data into Phoenix models, and monitor positions back into
  * Serenity positions. ToMonitorWallModel drives the main path: it awaits the wall's cell
- * selections, turns positions into position models that embed a monitor model when the position's
- * monitor id matches an embedded monitor, and converts the embedded monitors, each of which
- * converts its own cells. Serenity numbers cells and monitors from 1, and the conversions here
+ * selections, converts each embedded monitor once, together with its own cells, and turns positions
+ * into position models that refer to that same monitor model when the position's monitor id matches
+ * an embedded monitor. Within one wall a monitor id therefore always leads to one model object.
+ * Serenity numbers cells and monitors from 1, and the conversions here
  * subtract 1 to give zero-based indices. Null positions, selections, embedded monitors and monitor
  * cells come back as empty collections. GetMockMonitors yields placeholder monitors without any
  * Serenity data.
@@ -131,9 +132,43 @@
         public static ObservableCollection<MonitorPositionModel> ToMonitorPositionModels(this IList<ISerMonitorPosition> serPositions, 
             Dictionary<string, ISerMonitor> monitorWallEmbeddedMonitors)
         {
+            // Only monitors that a position refers to are converted, each of them once, so
+            // positions with the same monitor id share one monitor model.
+            Dictionary<string, MonitorModel> monitorModelsById = null;
+            if (monitorWallEmbeddedMonitors != null)
+            {
+                // The ids have to match in the same way as in the given dictionary.
+                monitorModelsById = new Dictionary<string, MonitorModel>(monitorWallEmbeddedMonitors.Comparer);
+                foreach (var serPosition in serPositions ?? new List<ISerMonitorPosition>())
+                {
+                    var monitorId = serPosition.MonitorId;
+                    if (monitorWallEmbeddedMonitors.TryGetValue(monitorId, out var serMonitor)
+                        && !monitorModelsById.ContainsKey(monitorId))
+                        monitorModelsById.Add(monitorId, serMonitor.ToMonitorModel());
+                }
+            }
+
+            return ToPositionModelsWithSharedMonitors(serPositions, monitorModelsById);
+        }
+
+        /// <summary>
+        /// Attaches the already converted monitor models to the positions without copying them. A
+        /// null dictionary leaves every position without a monitor.
+        /// </summary>
+        private static ObservableCollection<MonitorPositionModel> ToPositionModelsWithSharedMonitors(
+            IList<ISerMonitorPosition> serPositions,
+            Dictionary<string, MonitorModel> monitorModelsById)
+        {
+            var monitorPositionModels = new List<MonitorPositionModel>();
+
             // Null or empty input gives an empty collection.
-            IList<MonitorPositionModel> monitorPositionModels = (serPositions?.Count ?? 0) > 0 ?
-                serPositions.Select(p => p.ToMonitorPositionModel(monitorWallEmbeddedMonitors)).ToList() : new List<MonitorPositionModel>();
+            if ((serPositions?.Count ?? 0) > 0)
+                foreach (var serPosition in serPositions)
+                {
+                    MonitorModel monitorModel = null;
+                    monitorModelsById?.TryGetValue(serPosition.MonitorId, out monitorModel);
+                    monitorPositionModels.Add(CreatePositionModel(serPosition, monitorModel));
+                }
 
             return new ObservableCollection<MonitorPositionModel>(monitorPositionModels);
         }
@@ -157,8 +192,22 @@
             return new ObservableCollection<MonitorCellSelectionModel>(monitorCellSelectionModels);
         }
 
+        /// <summary>
+        /// Converts a single position; a matching embedded monitor is converted anew on each call.
+        /// </summary>
         public static MonitorPositionModel ToMonitorPositionModel(this ISerMonitorPosition serPosition,
             Dictionary<string, ISerMonitor> monitorWallEmbeddedMonitors)
+        {
+            // Acquire monitor from embedded monitors if exists
+            var monitorId = serPosition.MonitorId;
+            MonitorModel monitorModel = null;
+            if (monitorWallEmbeddedMonitors?.ContainsKey(monitorId) == true)
+                monitorModel = monitorWallEmbeddedMonitors[monitorId].ToMonitorModel();
+
+            return CreatePositionModel(serPosition, monitorModel);
+        }
+
+        private static MonitorPositionModel CreatePositionModel(ISerMonitorPosition serPosition, MonitorModel monitorModel)
         {
             var positionRectangle = new Int32Rect()
             {
@@ -167,40 +216,53 @@
                 Height = serPosition.Position.Height,
                 Width = serPosition.Position.Width
             };
-            // Aquire monitor from embedded monitors if exists
-            var monitorId = serPosition.MonitorId;
-            var monitorPositionModel = new MonitorPositionModel(monitorId, positionRectangle);
-
-            // The monitor is attached only when the dictionary exists and holds this id; otherwise
-            // Monitor stays unset and the position keeps just its id and rectangle.
-            if (monitorWallEmbeddedMonitors?.ContainsKey(monitorId) == true)
-                monitorPositionModel.Monitor = monitorWallEmbeddedMonitors[monitorId].ToMonitorModel();
+            var monitorPositionModel = new MonitorPositionModel(serPosition.MonitorId, positionRectangle);
+
+            // Without a monitor model, Monitor stays unset and the position keeps just its id and
+            // rectangle.
+            if (monitorModel != null)
+                monitorPositionModel.Monitor = monitorModel;
 
             return monitorPositionModel;
         }
 
         /// <summary>
-        /// Selections are fetched first, then the wall is converted. ToDictionary throws on
-        /// duplicate embedded monitor ids, and null EmbeddedMonitors leave positions without
-        /// monitors and Monitors empty.
+        /// Selections are fetched first, then the wall is converted. The monitor on a position and
+        /// the matching entry in Monitors are the same model object. An embedded monitor id that
+        /// occurs more than once is converted once, from its first occurrence, and null
+        /// EmbeddedMonitors leave positions without monitors and Monitors empty.
         /// </summary>
         public static async Task<MonitorWallModel> ToMonitorWallModel(this ISerMonitorWall serMonitorWall, string systemId, string systemName)
         {
             IList<ISerMonitorSelection> serMonitorSelections = await serMonitorWall.GetMonitorWallCellSelections();
+            var serMonitors = DistinctById(serMonitorWall.EmbeddedMonitors);
+            var monitorModels = serMonitors.ToMonitorModels();
+            // Stays null without embedded monitors, so that no position is looked up at all.
+            var monitorModelsById = serMonitors == null ? null : monitorModels.ToDictionary(m => m.Id);
             var result = new MonitorWallModel(
                 serMonitorWall.Id,
                 serMonitorWall.Name,
-                serMonitorWall.Positions.ToMonitorPositionModels(serMonitorWall.EmbeddedMonitors?.ToDictionary(m => m.Id)),
+                ToPositionModelsWithSharedMonitors(serMonitorWall.Positions, monitorModelsById),
                 serMonitorSelections.ToMonitorCellSelectionModels())
             {
-                // Embedded monitors are converted again here, so the monitor on a position and the
-                // matching entry in Monitors are separate model objects with the same data.
-                Monitors = serMonitorWall.EmbeddedMonitors.ToMonitorModels(),
+                Monitors = monitorModels,
                 SystemId = systemId,
                 SystemName = systemName
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the first monitor of each id, in the order in which the ids first appear; null
+        /// stays null.
+        /// </summary>
+        private static IList<ISerMonitor> DistinctById(IList<ISerMonitor> serMonitors)
+        {
+            return serMonitors?
+                .GroupBy(m => m.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public static IList<MonitorModel> ToMonitorModels(this IList<ISerMonitor> serMonitors)
